When DontOpenUrlInDefaultWebBrowser is set, the authorization URL is silently dropped: no browser opens, and the host application never learns which address the user has to visit to get a code. Let a host receive that URL whenever the user must visit it, before the code is asked for, so it can show it its own way. Hosts that do nothing new must see no difference.

In the present lines, url is used for one thing only: it is turned into a string and given to System.Diagnostics.Process.Start. That call sits behind a condition that starts with !DontOpenUrlInDefaultWebBrowser, so a host that sets the property turns off the browser and also loses the address. The object that asks the user for the code is probably not told the URL either, which I should check at its definition. Someone who wants an embedded browser, a copyable link or a different browser has nothing to work with.

The condition mixes two questions: does the user have to visit the URL at all, and should this class open the default browser for it. I separate them. The first is the private flag or !isPredefined, held in a local called userHasToVisitUrl. The second remains DontOpenUrlInDefaultWebBrowser. When the first is true I raise a new event, AuthorizationUrlRequired, carrying the Uri, and the browser then opens under the same combined condition as today.

A host could already override GetAuthorization, since it is virtual, but it would then have to repeat the checks that precede the browser step just to know whether the user has to visit the URL. Making the private flag settable would not help, because it only widens when the browser opens. An event fits better: several listeners can attach, and having none is normal. Passing the Uri and not a string leaves the handler to choose how to format it. AuthorizationHelper derives from this class, so I raise the event through a protected virtual method that a subclass can extend. I leave IAuthorizationCodeProvider alone, because a new member there would break other implementers; a host therefore subscribes on the concrete class.

Take an asker that is not a ProvideAuthorizationCodeWithPredefinedCode, with DontOpenUrlInDefaultWebBrowser true. Today the condition is false and url goes nowhere. With the new lines userHasToVisitUrl is true, the handler receives url, and Process.Start is still skipped. With the property false, the handler runs first and the default browser opens afterwards. With a predefined code and the private flag at false, userHasToVisitUrl is false, so there is neither an event nor a browser, which is right because nobody needs to visit anything. The exception about having no GUI is thrown earlier, so no handler runs in that case.

Handlers run synchronously. One that blocks delays the request for the code, and one that throws ends the call before a browser opens; I think that is acceptable, since the host owns the handler. The summary of GetAuthorization and the comment about the private flag both describe only the browser, so both need new wording. Tests should pin down that the event fires once with the same Uri when the property is true, that it does not fire for a predefined code, and that a call without subscribers still works.

@@ -24,9 +24,29 @@
         
 
         /// <summary>
-        /// Opens the authorization URL in a browser, unless the code is predefined or
-        /// DontOpenUrlInDefaultWebBrowser is set, and returns the
-        /// code from the asker.
+        /// Raised with the authorization URL when the user has to visit it to get a code,
+        /// before any browser is opened and before the code is asked for.
+        /// It is raised even if DontOpenUrlInDefaultWebBrowser is set, so that the host
+        /// can show the URL in its own way.
+        /// </summary>
+        public event Action<Uri> AuthorizationUrlRequired;
+
+        /// <summary>
+        /// Raises AuthorizationUrlRequired
+        /// </summary>
+        protected virtual void OnAuthorizationUrlRequired(Uri url)
+        {
+            Action<Uri> handler = AuthorizationUrlRequired;
+            if (handler != null)
+            {
+                handler(url);
+            }
+        }
+
+        /// <summary>
+        /// Unless the code is predefined, raises AuthorizationUrlRequired and then opens the
+        /// authorization URL in a browser (if DontOpenUrlInDefaultWebBrowser is not set).
+        /// Returns the code from the asker.
         /// </summary>
         public virtual SecureString GetAuthorization(Uri url, IAskAuthorizationCodeToUser iAskAuthorizationCodeToUser)
         {
@@ -47,9 +67,14 @@
             {
                 throw new Exception("Can't start a Web Browser to request authorization because there is no GUI to display it to the user (in [" + Path.GetFileName(Process.GetCurrentProcessExecutableFileName()) + "])");
             }
-            // This private flag is never set, so the browser opens only when the code is not
-            // predefined and DontOpenUrlInDefaultWebBrowser is not set.
-            if (!DontOpenUrlInDefaultWebBrowser && (openUrlInDefaultWebBrowserEvenIfIAskAuthorizationCodeToUserIsAProvideAuthorizationCodeWithPredefinedCode || !(isPredefined)))
+            // This private flag is never set, so the user has to visit the URL only when the
+            // code is not predefined.
+            bool userHasToVisitUrl = openUrlInDefaultWebBrowserEvenIfIAskAuthorizationCodeToUserIsAProvideAuthorizationCodeWithPredefinedCode || !isPredefined;
+            if (userHasToVisitUrl)
+            {
+                OnAuthorizationUrlRequired(url);
+            }
+            if (!DontOpenUrlInDefaultWebBrowser && userHasToVisitUrl)
             {
                 System.Diagnostics.Process.Start(url.ToString());
             }
